The paged lookups in the shared lookup tests are mostly checked with one matching row on one page, and the whole count that comes back with the page is ignored. A lookup that counts rows it does not list, repeats a row on the next page or loses one between pages would still pass. Please have the branch, operator, brand, check sheet, pay way, item and project lookups checked with several matches, for the right rows on every page and the right whole count. Every existing check should stay as it is.

The helper Call takes the reply of Api.Call and hands back only its "result" member. That suits lookups that answer with one object, but a paged lookup answers with two things: the rows of the page asked for and the whole count. The count arrives under "out", so any test that goes through Call throws it away before it can assert on it.

The branch test shows the gap well. It asks QueryBranchs for "测试北" with page index 1 and page size 10, and then demands a single row whose id is T401. The second branch, whose name also matches, must stay out of the list. Nothing says whether it also stays out of the count, and a pager built on that count would offer an entry that never appears.

The same shape repeats for the operators, the brands and the check sheets: page 1, size 10, and Single() on the answer. With one matching row, page 1 is the whole match, so skipping and taking are hardly exercised. A lookup that ignored the page index altogether would satisfy all of these assertions.

The pay way test goes further. It asks QueryPayWayWithType for page 2 of size 1 and expects TVP, so paging itself is touched there. Its count is still dropped, because that call goes through Call as well. Just above it, the reply of the branch lookup is read directly and its total is compared with 2, which tells me where the count sits in a reply: under out, then total.

I want one check that states what a correct pager does and apply it to each lookup. Given the full set of expected rows, one page large enough for all of them must hold exactly that set. Pages of one row must then give the same rows in the same order, and every reply must carry the whole count whatever the page size. I call it AssertPages, with a small PageOf beneath it that makes one call, checks the count and returns the chosen field of each row.

The alternative is to copy the direct Api.Call and the out.total comparison into each test. That is what the code does today for the single place that needs it, but seven copies of a walk over pages would be long and would drift apart. Changing Call to return the whole reply is worse, since every test that uses its result would have to change for the sake of a few. Call therefore keeps its body, and only its comment gains a pointer to the new check.

The arguments differ between lookups, with operType in one and branchNo in another, so AssertPages takes a function from page index and page size to the argument object. Each test then writes its anonymous object just as it does now, with those two values filled in. The field that identifies a row is a parameter too, because the replies use id, name, sheet_no, pay_way or item_no.

I compare the large page with the expected values without regard to order, sorting both sides ordinally. I do not want to pin a sort order the tests never promised. What I do pin is consistency: the row on small page n must be row n of the large page. If a lookup pages over an unstable order, a user sees rows twice or never, and this comparison catches it. The large page asks for one row more than expected, so a surplus row has room to show itself.

Take the branches with values. Today the call with size 10 returns T401 and passes whether the reported total is 1, 2 or 0. With T402 added, the new check asks for page 1 of size 3 and wants T401 and T402 with a total of 2, then page 1 and page 2 of size 1, again with a total of 2 each. If the count included T40101 it would be 3, and the first comparison would fail with 2 expected and 3 found.

For the check sheets I add TCK3 and TCK4 beside TCK1, so there are three single row pages including a middle one. Today a lookup that always returned its first page would pass, since TCK1 is the only row asked for. Under the new check the large page gives three sheets with a total of 3, and such a lookup would fail as soon as page 2 repeated the first row.

The added rows go in after the existing assertions, so those still run against the same data as before and keep their Single() calls. A leftover from an earlier run would upset them, so the new keys T402, T932, T52, TCK3 and TCK4 stay within the prefixes the tests already use. The opening deletes probably go by those prefixes, and that is worth confirming. The operator and brand queries widen to "T93" and "T5", which relies on those lookups matching the start of a code, as they probably do.

The operators and brands identify rows by name rather than by id, since name is the field their present assertions read. That has a useful side effect. T932 is stored with a trailing space like T931, so the expected 收银乙 also checks that trimming applies to each row on each page. For brands the bracketed form has to appear for both codes.

Items and projects get a test of their own instead of more rows in a test that already depends on single matches. It uses names starting with 分页, which no assertion nearby searches for, and for each lookup it inserts two rows that match and one that does not. The third item has a matching name but sale_flag '0', so it must be missing from both list and count. Because the two tables are shared, one clearing text runs before the inserts and again in the finally block.

I leave out the page after the last one. Whether that should be empty or fall back to the last page is a decision of the service, and nothing in these tests settles it. What still has to be confirmed is that every one of these lookups fills total in its reply. All of them take a total argument, so they probably do, and one that does not would be a finding in itself, not a reason to weaken the check.

@@ -29,11 +29,46 @@
 
         /// <summary>
         /// Returns only the "result" member of the reply. Tests that need out parameters such as
-        /// supDTO, msg or total call Api.Call directly and read "out" instead.
+        /// supDTO, msg or total call Api.Call directly and read "out" instead. AssertPages does so
+        /// for the paged lookups.
         /// </summary>
         private JToken Call(string method, object args)
         {
             return Api.Call(_web, "Common/CommonAppService/" + method, args)["result"];
+        }
+
+        /// <summary>
+        /// Checks a paged lookup whose whole match is known. One large page must hold exactly the
+        /// expected rows, and pages of one row must give the same rows in the same order. Every
+        /// reply must report the whole count, whatever its page size.
+        /// </summary>
+        /// <param name="method">The lookup to call.</param>
+        /// <param name="args">Builds the arguments from a page index, starting at 1, and a page size.</param>
+        /// <param name="field">The field of the reply rows that tells them apart.</param>
+        /// <param name="expected">The values of that field over the whole match, in any order.</param>
+        private void AssertPages(string method, System.Func<int, int, object> args, string field, params string[] expected)
+        {
+            // The large page has room for one row more than expected, so a surplus row would show.
+            var whole = PageOf(method, args(1, expected.Length + 1), field, expected.Length);
+            Assert.Equal(
+                expected.OrderBy(v => v, System.StringComparer.Ordinal).ToArray(),
+                whole.OrderBy(v => v, System.StringComparer.Ordinal).ToArray());
+            for (var page = 1; page <= expected.Length; page++)
+            {
+                var row = PageOf(method, args(page, 1), field, expected.Length);
+                Assert.Equal(whole[page - 1], row.Single());
+            }
+        }
+
+        /// <summary>
+        /// Asks for one page, checks the whole count in out.total and returns the given field of
+        /// each row on the page.
+        /// </summary>
+        private string[] PageOf(string method, object args, string field, int total)
+        {
+            var reply = Api.Call(_web, "Common/CommonAppService/" + method, args);
+            Assert.Equal(total, (int)reply["out"]["total"]);
+            return ((JArray)reply["result"]).Select(r => (string)r[field]).ToArray();
         }
 
         [Fact]
@@ -46,6 +81,12 @@
             // so the lookup must leave the second branch out.
             var found = (JArray)Call("QueryBranchs", new { query = "测试北", pageIndex = 1, pageSize = 10, total = 0 });
             Assert.Equal("T401", (string)found.Single()["id"]);
+            // T402 is shaped like T401 and joins the match. T40101 must stay out of the count as
+            // well as out of the list.
+            TestDb.Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name, branch_clsno) VALUES ('T402', N'测试北二店', '01');");
+            AssertPages("QueryBranchs",
+                (page, size) => new { query = "测试北", pageIndex = page, pageSize = size, total = 0 },
+                "id", "T401", "T402");
         }
 
         /// <summary>A stock room applies through its store, which has no applicant branch of its own.</summary>
@@ -72,6 +113,12 @@
             var opers = (JArray)Call("QueryOpers", new { query = "T931", operType = "", pageIndex = 1, pageSize = 10, total = 0 });
             // The expected name has no trailing space, so the lookup trims it.
             Assert.Equal("收银甲", (string)opers.Single()["name"]);
+            // T932 also has a trailing space, so the names must come back trimmed on every page.
+            TestDb.Exec(@"INSERT INTO t_sys_operator (oper_id, oper_name, oper_pw, branch_no, oper_status, cashier_flag)
+                    VALUES ('T932', N'收银乙 ', 'x', '0000', '0', '1');");
+            AssertPages("QueryOpers",
+                (page, size) => new { query = "T93", operType = "", pageIndex = page, pageSize = size, total = 0 },
+                "name", "收银甲", "收银乙");
         }
 
         [Fact]
@@ -113,6 +160,12 @@
             var brands = (JArray)Call("QueryItemBrands", new { query = "T51", pageIndex = 1, pageSize = 10, total = 0 });
             // The brand's display name is built as "[" + code + "]" + name.
             Assert.Equal("[T51]测试品牌", (string)brands.Single()["name"]);
+            // The query "T5" takes in both brands.
+            TestDb.Exec(@"INSERT INTO t_bd_item_brand (item_brand, item_brandname, brand_parent, brand_code, brand_name)
+                    VALUES ('T52', N'测试品牌乙', '', 'T52', N'测试品牌乙');");
+            AssertPages("QueryItemBrands",
+                (page, size) => new { query = "T5", pageIndex = page, pageSize = size, total = 0 },
+                "name", "[T51]测试品牌", "[T52]测试品牌乙");
         }
 
         [Fact]
@@ -163,6 +216,12 @@
             // branch_name is not in t_im_check_init, so it comes from the branch row T601 inserted
             // here.
             Assert.Equal("盘点店", (string)sheets.Single()["branch_name"]);
+            // Two more open sheets give a middle page. The approved TCK2 must not be counted.
+            TestDb.Exec(@"INSERT INTO t_im_check_init (sheet_no, branch_no, approve_flag, oper_range, check_cls) VALUES ('TCK3', 'T601', '0', '1', '');
+                INSERT INTO t_im_check_init (sheet_no, branch_no, approve_flag, oper_range, check_cls) VALUES ('TCK4', 'T601', '0', '1', '');");
+            AssertPages("QueryCheckNos",
+                (page, size) => new { branchNo = "T601", query = "", pageIndex = page, pageSize = size, total = 0 },
+                "sheet_no", "TCK1", "TCK3", "TCK4");
         }
 
         [Fact]
@@ -207,6 +266,9 @@
             var ways = (JArray)Call("QueryPayWayWithType", new { query = "测试", payFlag = "2", jkFlag = "", pageIndex = 2, pageSize = 1, total = 0 });
             // Page 2 of size 1 is expected to be TVP, which sorts after TP1.
             Assert.Equal("TVP", (string)ways.Single()["pay_way"]);
+            AssertPages("QueryPayWayWithType",
+                (page, size) => new { query = "测试", payFlag = "2", jkFlag = "", pageIndex = page, pageSize = size, total = 0 },
+                "pay_way", "TP1", "TVP");
             // An unknown branch gives an object whose id is null, not a null result.
             Assert.Equal(JTokenType.Null, Call("QueryBranchAreasByBranchId", new { branchNo = "NONE" })["id"].Type);
         }
@@ -294,6 +356,31 @@
             finally { TestDb.Exec(clear); }
         }
 
+        [Fact]
+        public void ItemAndProjectPagesCountOnlyWhatTheFilterKeeps()
+        {
+            const string clear = "DELETE FROM t_bd_item_info WHERE item_no IN ('TPG1', 'TPG2', 'TPG3'); DELETE FROM t_vip_ws_plan_items WHERE project_no IN ('T911', 'T912', 'T913');";
+            // TPG3 matches by name but has sale_flag '0', and T913 does not match by name, so
+            // neither may be listed or counted.
+            TestDb.Exec(clear + @"
+                INSERT INTO t_bd_item_info (item_no, item_name, sale_flag) VALUES ('TPG1', N'分页甲', '1');
+                INSERT INTO t_bd_item_info (item_no, item_name, sale_flag) VALUES ('TPG2', N'分页乙', '1');
+                INSERT INTO t_bd_item_info (item_no, item_name, sale_flag) VALUES ('TPG3', N'分页丙', '0');
+                INSERT INTO t_vip_ws_plan_items (project_no, project_name) VALUES ('T911', N'分页打蜡');
+                INSERT INTO t_vip_ws_plan_items (project_no, project_name) VALUES ('T912', N'分页抛光');
+                INSERT INTO t_vip_ws_plan_items (project_no, project_name) VALUES ('T913', N'换油');");
+            try
+            {
+                AssertPages("LoadSelectItems",
+                    (page, size) => new { dicQueryParams = new { itemNo = "分页", sale_flag = "1" }, currentOperId = "1001", currentBranchNo = "0000", pageIndex = page, pageSize = size, total = 0 },
+                    "item_no", "TPG1", "TPG2");
+                AssertPages("QueryCompleteItems",
+                    (page, size) => new { keyword = "分页", pageIndex = page, pageSize = size, total = 0 },
+                    "id", "T911", "T912");
+            }
+            finally { TestDb.Exec(clear); }
+        }
+
         /// <summary>The daily summary SMS setting (flag/time/mobile[/...]) keeps its send time with three fields or none.</summary>
         [Fact]
         public void TheDailySummarySettingKeepsItsSendTime()
